Paged reads on the statement executor take the row limit and the row offset as two neighbouring ints. If a caller swaps them, the call still compiles and quietly reads the wrong slice of rows. Code that holds an executor should be able to state each number by its role, so the two cannot trade places. This should work for both DataSet and DataTable reads built from a QueryBuilder, with or without a transaction, parameters and a total count. Existing paged calls and existing implementations of the interface must keep compiling and behaving as they do now.

The paged reads in IStatementExecutor take `int rowsLimit, int rowOffset` side by side. The doc comment above the first of them already admits the weakness: both are int, so a swapped call compiles and passes the values in the wrong roles. The compiler has nothing to go on, and the reader of a call site sees two bare numbers. A warning in a comment only helps someone who happens to read it, so I want the types to carry the distinction.

Take a caller who wants 20 rows starting at offset 40. The correct call today is `Query(queryBuilder, 20, 40)`. If the caller writes `Query(queryBuilder, 40, 20)`, it binds to the same overload, with rowsLimit 40 and rowOffset 20. That asks for twice as many rows from the wrong starting point, and no exception comes from the signature. The result probably looks plausible on screen, which makes this kind of mistake slow to notice.

The idea is a small value type, `RowWindow`, whose numbers go in through separately named steps. The caller writes `RowWindow.Take(20).From(40)`, which holds RowsLimit 20 and RowOffset 40. Passing that to a paged read forwards 20 and 40 in the order the interface expects. A caller can still choose a wrong number, of course, but writing 40 next to `Take` reads as a request for 40 rows, so the slip is plain at the call site.

A public constructor with two ints would be shorter, but it would only move the problem: `new RowWindow(40, 20)` is just as easy to get backwards as the present calls. So the constructor stays private and `Take` is the way in. `From` returns a new value rather than changing the one it is called on, which lets a shared window of a fixed size be reused with several offsets without one caller disturbing another.

Page number and page size would be another natural shape, but turning a page number into an offset means deciding where pages start counting and whether the offset counts skipped rows from zero. The name rowOffset suggests a zero-based count, yet nothing in these signatures settles it. I prefer to carry exactly the two values the interface already has. The window then makes no new claim about what the offset means, and a page calculation can be built on top later.

The obvious place for the new reads would be the interface itself, but that breaks every implementer. StatementExecutor implements IStatementExecutor and would stop compiling until it gained sixteen more methods. Each of those would do nothing but unpack the window. Since the unpacking is the same for any implementation, extension methods on IStatementExecutor fit better: an implementer gets them for free, and the contract it has to satisfy stays the same size.

Existing calls do not change meaning. C# considers applicable instance methods first and looks at extension methods only when none fits, so a call with two ints still binds to the interface. `RowWindow` is a struct with no conversion to or from `ParamterList`, so a call such as `Query(queryBuilder, pars)` cannot drift to the new form. A literal null in the parameter position also keeps its present target, because null does not convert to a struct.

I want the full set of combinations rather than a single long form. The interface offers every mix of Transaction, ParamterList, paging and out count, in that order, and a caller who moves to the window should not have to pass null for a transaction it does not have. With paging fixed, that leaves eight forms for each return type. Each one delegates to the interface overload with the same optional parts, so an implementation that treats a missing transaction differently from a null one still receives the call it expects.

Some inputs deserve a word. `Take(20)` on its own leaves the offset at 0, and a default `RowWindow` holds 0 for both numbers. The window does not reject zero or negative values; it passes them on just as a direct call with two ints does. Whatever an executor does with a limit of 0 is its own rule, and adding a second check here could refuse a value that some implementation accepts today.

There is a limit to the reach of this. SqlExecutor keeps its IStatementExecutor in a private static field and forwards the int pairs itself, so code that goes through it gains nothing until it gets matching methods. Only code that holds an executor directly benefits at first. I think that is acceptable, because the facade can adopt the same type later without any change here. Extension methods also need a C# 3 compiler and a framework that supplies the extension attribute; the project probably has both, but that still has to be checked.

The comments have to follow. The header describes paging only as rowsLimit and rowOffset, so it should mention the window and say where the extra forms sit. The warning about swapped ints stays true for the int overloads and stays in place, with a pointer to the safer form beside it. The notes on the argument order for the DataSet reads and on the DataTable counterparts should also mention the window, since that is where someone choosing an overload will be reading.

A test should use a recording implementation of the interface and check which overload is reached and with what. With `RowWindow.Take(20).From(40)` it should see rowsLimit 20 and rowOffset 40 for every combination, on both return types, with the same transaction and parameter objects arriving and the out count coming back untouched. It should also pin that `Take(20)` alone gives offset 0, and that calling `From` leaves the earlier window as it was. Sixteen nearly identical forwarders are easy to mistype, so covering all of them is worth the repetition.

@@ -4,13 +4,46 @@
  * Transaction as its first argument. QueryBuilder reads can add ParamterList values, paging by
  * rowsLimit and rowOffset, and an out count, while raw-string reads accept only parameters. Writes
  * come as update, insert and delete families plus a general Execute that takes a StatementType
- * from the caller.
+ * from the caller. Paged QueryBuilder reads can also take a RowWindow in place of the two ints,
+ * through the extension methods that follow the interface.
  */
 using System.Data;
 using Gentle.Framework;
 
 namespace Lorledex.Framework
 {
+    /// <summary>
+    /// The rows a paged read asks for. Each number goes in through its own named step, as in
+    /// RowWindow.Take(20).From(40), so the limit and the offset cannot trade places.
+    /// </summary>
+    public struct RowWindow
+    {
+        private readonly int _rowsLimit;
+        private readonly int _rowOffset;
+
+        private RowWindow(int rowsLimit, int rowOffset)
+        {
+            _rowsLimit = rowsLimit;
+            _rowOffset = rowOffset;
+        }
+
+        public int RowsLimit { get { return _rowsLimit; } }
+        public int RowOffset { get { return _rowOffset; } }
+
+        /// <summary>
+        /// Starts a window with the given limit; the offset is 0 unless From sets it.
+        /// </summary>
+        public static RowWindow Take(int rowsLimit)
+        {
+            return new RowWindow(rowsLimit, 0);
+        }
+
+        public RowWindow From(int rowOffset)
+        {
+            return new RowWindow(_rowsLimit, rowOffset);
+        }
+    }
+
     /// <summary>
     /// SQL语句执行器
     /// </summary>
@@ -20,7 +53,8 @@
         DataSet QueryDataSet(QueryBuilder queryBuilder);
         /// <summary>
         /// The sixteen QueryBuilder overloads cover every mix of Transaction, ParamterList, the
-        /// paging pair and out count, always in that argument order.
+        /// paging pair and out count, always in that argument order. In the extension forms a
+        /// RowWindow stands where the paging pair does.
         /// </summary>
         DataSet QueryDataSet(Transaction transaction, QueryBuilder queryBuilder);
         DataSet QueryDataSet(QueryBuilder queryBuilder, out int count);
@@ -31,7 +65,7 @@
         DataSet QueryDataSet(Transaction transaction, QueryBuilder queryBuilder, ParamterList pars, out int count);
         /// <summary>
         /// rowsLimit comes before rowOffset and both are int, so a swapped call still compiles and
-        /// silently passes the values in the wrong roles.
+        /// silently passes the values in the wrong roles. Passing a RowWindow avoids this.
         /// </summary>
         DataSet QueryDataSet(QueryBuilder queryBuilder, int rowsLimit, int rowOffset);
         DataSet QueryDataSet(Transaction transaction, QueryBuilder queryBuilder, int rowsLimit, int rowOffset);
@@ -54,7 +88,7 @@
         DataTable Query(QueryBuilder queryBuilder);
         /// <summary>
         /// DataTable counterparts of the sixteen QueryBuilder reads, with the same argument orders
-        /// as the DataSet ones.
+        /// as the DataSet ones. The paged ones have RowWindow extension forms too.
         /// </summary>
         DataTable Query(Transaction transaction, QueryBuilder queryBuilder);
         DataTable Query(QueryBuilder queryBuilder, out int count);
@@ -108,4 +142,45 @@
         SqlResult Execute(Transaction transaction, string sql, StatementType stateType);
         SqlResult Execute(Transaction transaction, string sql, ParamterList pars, StatementType stateType);
     }
+
+    /// <summary>
+    /// RowWindow forms of the paged QueryBuilder reads. Each one forwards to the interface overload
+    /// with the same optional arguments, so implementers have nothing to add.
+    /// </summary>
+    public static class StatementExecutorPaging
+    {
+        public static DataSet QueryDataSet(this IStatementExecutor executor, QueryBuilder queryBuilder, RowWindow window)
+        { return executor.QueryDataSet(queryBuilder, window.RowsLimit, window.RowOffset); }
+        public static DataSet QueryDataSet(this IStatementExecutor executor, Transaction transaction, QueryBuilder queryBuilder, RowWindow window)
+        { return executor.QueryDataSet(transaction, queryBuilder, window.RowsLimit, window.RowOffset); }
+        public static DataSet QueryDataSet(this IStatementExecutor executor, QueryBuilder queryBuilder, ParamterList pars, RowWindow window)
+        { return executor.QueryDataSet(queryBuilder, pars, window.RowsLimit, window.RowOffset); }
+        public static DataSet QueryDataSet(this IStatementExecutor executor, Transaction transaction, QueryBuilder queryBuilder, ParamterList pars, RowWindow window)
+        { return executor.QueryDataSet(transaction, queryBuilder, pars, window.RowsLimit, window.RowOffset); }
+        public static DataSet QueryDataSet(this IStatementExecutor executor, QueryBuilder queryBuilder, RowWindow window, out int count)
+        { return executor.QueryDataSet(queryBuilder, window.RowsLimit, window.RowOffset, out count); }
+        public static DataSet QueryDataSet(this IStatementExecutor executor, Transaction transaction, QueryBuilder queryBuilder, RowWindow window, out int count)
+        { return executor.QueryDataSet(transaction, queryBuilder, window.RowsLimit, window.RowOffset, out count); }
+        public static DataSet QueryDataSet(this IStatementExecutor executor, QueryBuilder queryBuilder, ParamterList pars, RowWindow window, out int count)
+        { return executor.QueryDataSet(queryBuilder, pars, window.RowsLimit, window.RowOffset, out count); }
+        public static DataSet QueryDataSet(this IStatementExecutor executor, Transaction transaction, QueryBuilder queryBuilder, ParamterList pars, RowWindow window, out int count)
+        { return executor.QueryDataSet(transaction, queryBuilder, pars, window.RowsLimit, window.RowOffset, out count); }
+
+        public static DataTable Query(this IStatementExecutor executor, QueryBuilder queryBuilder, RowWindow window)
+        { return executor.Query(queryBuilder, window.RowsLimit, window.RowOffset); }
+        public static DataTable Query(this IStatementExecutor executor, Transaction transaction, QueryBuilder queryBuilder, RowWindow window)
+        { return executor.Query(transaction, queryBuilder, window.RowsLimit, window.RowOffset); }
+        public static DataTable Query(this IStatementExecutor executor, QueryBuilder queryBuilder, ParamterList pars, RowWindow window)
+        { return executor.Query(queryBuilder, pars, window.RowsLimit, window.RowOffset); }
+        public static DataTable Query(this IStatementExecutor executor, Transaction transaction, QueryBuilder queryBuilder, ParamterList pars, RowWindow window)
+        { return executor.Query(transaction, queryBuilder, pars, window.RowsLimit, window.RowOffset); }
+        public static DataTable Query(this IStatementExecutor executor, QueryBuilder queryBuilder, RowWindow window, out int count)
+        { return executor.Query(queryBuilder, window.RowsLimit, window.RowOffset, out count); }
+        public static DataTable Query(this IStatementExecutor executor, Transaction transaction, QueryBuilder queryBuilder, RowWindow window, out int count)
+        { return executor.Query(transaction, queryBuilder, window.RowsLimit, window.RowOffset, out count); }
+        public static DataTable Query(this IStatementExecutor executor, QueryBuilder queryBuilder, ParamterList pars, RowWindow window, out int count)
+        { return executor.Query(queryBuilder, pars, window.RowsLimit, window.RowOffset, out count); }
+        public static DataTable Query(this IStatementExecutor executor, Transaction transaction, QueryBuilder queryBuilder, ParamterList pars, RowWindow window, out int count)
+        { return executor.Query(transaction, queryBuilder, pars, window.RowsLimit, window.RowOffset, out count); }
+    }
 }
